The event manager repeats the same two pieces of plumbing in almost every packet handler. It spells out the full packet-read call each time it reads an answer byte or a message string. It also spells out the full short-message call with a hard-coded `2.0f` duration each time it shows a message. The guess-the-answer handler branches only to choose between two texts.

I'd like the handlers cut down to what each one actually decides, with one shared place for the default message duration and the read helpers. Every message text, every duration and every stored value must stay exactly as it is today.

Most handlers in this class do one of two things. They read a single value out of the packet at the current read position, or they show a short text on screen. Some do both. Each handler writes this out in full. `ResultMsg` and `RevLightGuessQuestion` call `CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos)`. `RevLightGuessAns`, `RevPlayerRestINN` and `RevSetExceptKind` call `CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos)`. Three handlers make four calls to `UIHandle.AC_shortMsgForm.showMsg(..., 2.0f)` with the literal `2.0f` typed each time, and the question handler passes `5.0f`.

This duplication has no technical cause; each handler was simply written on its own. The cost is that the interesting part of each handler gets lost in the plumbing. `RevLightGuessAns` shows this most clearly. It spends an if/else with two full `showMsg` calls only to pick one of two strings. The duration `2.0f` is also a silent convention spread over four lines. Nothing connects those four lines, so a future handler could easily pick a different number by accident.

My plan is to add three small private static helpers and two constants at the top of the class. `ReadByte` and `ReadString` each forward to `CBaseConnect.PacketReadOne` with the matching type argument and pass `iReadPos` by `ref`. That keeps the read position advancing exactly as it does now. `ShowMsg` forwards to `UIHandle.AC_shortMsgForm.showMsg`, and its seconds parameter is optional, defaulting to a `MSG_SHOW_SECONDS` constant of `2.0f`. A second constant, `LIGHT_GUESS_QUESTION_SECONDS = 5.0f`, names the one longer duration instead of leaving it as a bare literal. A `const float` is a compile-time constant, so it can legally serve as the default value of an optional parameter.

I could instead make the read helper generic, one `Read<T>` that wraps `PacketReadOne<T>`. That would just move the generic argument from one call to another. Each call site would look almost the same as today, so it would not shorten anything. Two named helpers describe the two packet shapes this class actually handles: an answer or flag byte, and a text.

I also considered putting a duration parameter on each handler, or passing the duration in from the caller. I rejected both. The durations belong to this class's presentation decisions, and the handlers' signatures are what the rest of the program dispatches to. Those signatures must not change. Every public method keeps its name, parameters and return type. The public properties `DoingEvent`, `C_SSessioning`, `IsEveChangeScene`, `EventResult` and `ExceptKind` are untouched. The tests read exactly these, so they keep seeing the same values.

With the helpers in place, `RevLightGuessAns` becomes a single read into a local `bCorrect` followed by one `ShowMsg` call with a conditional expression choosing the text. The existing comment about "exactly 1" still describes the behaviour, because the test is still `== 1`. The wrong-answer branch still covers every other byte.

`RevPlayerRestINN` keeps its comparison `== 1` and just reads through `ReadByte`, so the comment about values other than 1 stays accurate. `RevSetExceptKind` stores `ReadByte`'s result into `m_byExceptKind` unchanged. Its comment that the byte is stored as-is remains true. `ResultMsg` and `RevShowActiveTipMsg` each become a single `ShowMsg` call that relies on the default duration.

Two examples show the behaviour is unchanged. Take an answer packet whose byte at the read position is 1. Today `RevLightGuessAns` shows "恭喜答对了!" for 2.0 seconds. Afterwards `bCorrect` is true, the conditional picks the same string, and `ShowMsg` uses the default of 2.0. If the byte is 0 or 2, both versions show "答错了, 再猜猜看吧!" for 2.0 seconds. Now take a question packet whose string at the read position is some riddle text R. Today the screen shows "灯谜: " followed by R for 5.0 seconds. Afterwards the concatenation is the same and the duration comes from the named constant, whose value is 5.0f. In both cases `iReadPos` advances by the same amount, because the same `PacketReadOne` call does the reading.

Order of effects is worth checking. In every handler the read happens inside the argument expression, or in a statement just before the display. So the packet is consumed before anything is shown, exactly as now. The order in which the text string is built is unchanged.

`RevNormalEventResult` indexes `strPacket[0]` directly without a read position, and I leave it alone. Routing it through `ReadByte` would change which character it takes and how the position moves. That would be a behaviour change, not a cleanup. The flag handlers `RevSerControlEveProcess`, `RevSerEndEvent` and `RevEveChangeScene` do not read packets or show messages, so they are out of scope as well.

As for testing, the existing tests already pin down the stored values: `EventResult` of 4, `ExceptKind` of 3, and the event flags. They should pass unchanged. It would be worth one more test, if the message form can be observed in tests. It should check that an answer byte of 1 and an answer byte of 0 produce the two different texts. It should also check that reading an answer byte advances the read position past that byte. The new single-expression form must not be allowed to drift from the "exactly 1" rule.

@@ -27,10 +27,33 @@
         public byte ExceptKind { get { return m_byExceptKind; } } private byte m_byExceptKind;
         public bool IsEveChangeScene { get { return m_bEveChangeScene; } } private bool m_bEveChangeScene;
 
+        // 短訊息預設顯示秒數
+        private const float MSG_SHOW_SECONDS = 2.0f;
+        // 燈謎題目顯示秒數
+        private const float LIGHT_GUESS_QUESTION_SECONDS = 5.0f;
+
+        // 從封包讀一個 byte (答案或旗標)
+        private static byte ReadByte(string strPacket, ref int iReadPos)
+        {
+            return CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+        }
+
+        // 從封包讀一個字串
+        private static string ReadString(string strPacket, ref int iReadPos)
+        {
+            return CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
+        }
+
+        // 顯示短訊息, 未指定秒數時用預設值
+        private static void ShowMsg(string strMsg, float fSeconds = MSG_SHOW_SECONDS)
+        {
+            UIHandle.AC_shortMsgForm.showMsg(strMsg, fSeconds);
+        }
+
         // 事件結果訊息
         public void ResultMsg(string strPacket, ref int iReadPos)
         {
-            UIHandle.AC_shortMsgForm.showMsg(CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos), 2.0f);
+            ShowMsg(ReadString(strPacket, ref iReadPos));
         }
 
         // 事件帶玩家換場景, 事件未結束
@@ -44,16 +67,14 @@
         {
             // Only a byte of exactly 1 counts as correct; any other value shows the wrong-answer
             // message.
-            if (CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos) == 1)
-                UIHandle.AC_shortMsgForm.showMsg("恭喜答对了!", 2.0f);
-            else
-                UIHandle.AC_shortMsgForm.showMsg("答错了, 再猜猜看吧!", 2.0f);
+            bool bCorrect = ReadByte(strPacket, ref iReadPos) == 1;
+            ShowMsg(bCorrect ? "恭喜答对了!" : "答错了, 再猜猜看吧!");
         }
 
         // 猜燈謎: 題目
         public void RevLightGuessQuestion(string strPacket, ref int iReadPos)
         {
-            UIHandle.AC_shortMsgForm.showMsg("灯谜: " + CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos), 5.0f);
+            ShowMsg("灯谜: " + ReadString(strPacket, ref iReadPos), LIGHT_GUESS_QUESTION_SECONDS);
         }
 
         // 一般事件結果: 封包種類即結果 (1-6)
@@ -68,7 +89,7 @@
         public void RevPlayerRestINN(string strPacket, ref int iReadPos)
         {
             // Values other than 1, not only 0, are treated as the rest ending.
-            IsLiving = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos) == 1;
+            IsLiving = ReadByte(strPacket, ref iReadPos) == 1;
         }
 
         // 由 Server 控制事件進行
@@ -91,12 +112,12 @@
         public void RevSetExceptKind(string strPacket, ref int iReadPos)
         {
             // The byte is stored as-is; this class does not interpret it.
-            m_byExceptKind = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            m_byExceptKind = ReadByte(strPacket, ref iReadPos);
         }
 
         public void RevShowActiveTipMsg()
         {
-            UIHandle.AC_shortMsgForm.showMsg("活动进行中, 请查看日常活动接口", 2.0f);
+            ShowMsg("活动进行中, 请查看日常活动接口");
         }
     }
 }
